Reading the time of the next GM party question does more work than the answer needs. The same next start time is worked out twice per read, server time is fetched even when no question has been asked yet, and a party that is not running still goes through the whole calculation. Countdown displays probably ask for these times continually, so the waste repeats for as long as they are on screen. Make the question time lookups do only the work each answer depends on. Every time and yes/no result during a party must stay as it is today.

PartyNextQuestionTime first asks HaveNextQuestion whether another round fits, and that method calls GetNextQuestingTime and compares the result with PartyEndTime. If the answer is yes, the getter calls GetNextQuestingTime again to obtain the value that was just compared. Each call looks up the config object, computes firstTime and reads CGameMaster.Instance.CurServerTime. One successful read therefore pays for the schedule twice. A getter like this is probably polled by a countdown in the UI, although how often that happens still has to be checked.

The second source of waste is the order of the tests. GetNextQuestingTime compares server time with firstTime before it looks at m_order, yet when m_order is 0 it returns firstTime on both sides of that comparison. PartyCurQuesetionEndTime has the same shape: at order 0 it returns 0 whether or not the first question is due. In both methods the clock matters only once m_order is above 0, so testing m_order first loses nothing.

The third case is a party that is not running. Its end time is 0, and a next start built from ordinary server times and non-negative config lengths can never be below 0. HaveNextQuestion still computes the start and then rejects it. Checking m_nPartyActive at the top of HaveNextQuestion and of the PartyNextQuestionTime getter gives the same false and 0 without touching the config or the clock.

Take a start of 4400, a first delay of 60, a question length of 30, an interval of 10 and an end of 5000. At order 3 and server time 4550, the present getter computes 4460 + 2 * 40 + 40 = 4580 for the check, then computes 4580 again for the result, with two clock reads. The new getter computes 4460 + 3 * 40 = 4580 once, finds it below 5000 and returns it, with one clock read. At order 0 and time 4420 both versions return 4460, but the present code reads the clock twice and the new code does not read it at all.

I considered storing the first question time and the combined question length when the party opens, so that reads become plain arithmetic. That adds state which has to follow the start time and the config, and it would be wrong if the config values were replaced while a party runs. Removing the duplicate call and the needless clock reads gets most of the benefit and leaves nothing to invalidate.

It is tempting to define HaveNextQuestion as PartyNextQuestionTime being nonzero, but the two differ in one case. If question length plus interval is 0, order is above 0 and the first question is due, GetNextQuestingTime returns 0. With an end time of 5000, HaveNextQuestion then answers true while the getter yields 0. I keep a separate comparison in each so that this result does not move. The boundary also stays: a next start equal to the end time still means no further round, because the present >= that rejects becomes a < that accepts.

Two small effects follow. The getter now checks and returns the same value, whereas today the clock could pass firstTime between the two calls and the returned start could differ from the one that was checked. Also, the paths that return early no longer read GameConfigData.aData, so they would answer even if the config were not loaded. Neither changes a result in normal use, and all signatures stay the same, so callers need no adjustment.

A test should pin the order 0 and order 3 results above, and the end limit with the same settings. Order 13 gives 4980, which is returned, while order 14 gives 5020, which turns into 0. It should also cover an inactive party, the zero-length case, and an order above 0 before the first question is due, where PartyCurQuesetionEndTime gives 0 and GetNextQuestingTime gives firstTime. If the clock can be substituted, counting its reads would protect the saving itself: none at order 0, and one for a running question.

@@ -539,6 +539,11 @@
 			// (n-1)*single + length. Example: start 4400, first 60, length 30, interval 10 and
 			// order 3 give 4460 + 80 + 30 = 4570; before the first question, at order 0 or with
 			// single 0 the result is 0.
+			// Order 0 gives 0 at any time, so it is answered without reading the server time.
+			if (m_order <= 0)
+			{
+				return 0;
+			}
 			GameConfigData data = RENLABEX.Data.GameConfigData.aData;
 
 			int firstTime = PartyStartTime + data.gm_question_first;
@@ -549,18 +554,13 @@
 				return 0;
 			}
 
-			if (m_order > 0)
-			{
-				//质问持续时间
-				int single = data.gm_question_length + data.gm_question_interval;
-				if (single == 0)
-				{
-					return 0;
-				}
-				int partyTime = (m_order - 1);
-				return firstTime + partyTime * single + data.gm_question_length;
-			}
-			return 0;
+			//质问持续时间
+			int single = data.gm_question_length + data.gm_question_interval;
+			if (single == 0)
+			{
+				return 0;
+			}
+			return firstTime + (m_order - 1) * single + data.gm_question_length;
 		}
 
 		/// <summary>
@@ -612,9 +612,11 @@
 			get
 			{
 				// 0 signals that no further question fits before the end time.
-				if (!HaveNextQuestion()) return 0;
-
-				return GetNextQuestingTime();
+				if (!m_nPartyActive) return 0;
+
+				// Computed once and used for both the check and the result.
+				int nextTime = GetNextQuestingTime();
+				return nextTime < PartyEndTime ? nextTime : 0;
 			}
 		}
 
@@ -629,19 +631,16 @@
 			// 4460 + 120 = 4580.
 			GameConfigData data = RENLABEX.Data.GameConfigData.aData;
 			int firstTime = PartyStartTime + data.gm_question_first;
-			if ((int)CGameMaster.Instance.CurServerTime - firstTime < 0)
+			// The order is tested first, so the server time is read only when it matters.
+			if (m_order <= 0 || (int)CGameMaster.Instance.CurServerTime - firstTime < 0)
 				return firstTime;
 
-			if (m_order > 0)
-			{
-				int single = data.gm_question_length + data.gm_question_interval;
-				if (single == 0)
-				{
-					return 0;
-				}
-				return firstTime + (m_order - 1) * single + single;
-			}
-			return firstTime;
+			int single = data.gm_question_length + data.gm_question_interval;
+			if (single == 0)
+			{
+				return 0;
+			}
+			return firstTime + m_order * single;
 		}
 
 		/// <summary>
@@ -651,11 +650,12 @@
 		public bool HaveNextQuestion()
 		{
 			// There is no next round when the next start falls on or after the event end.
-			if (GetNextQuestingTime() >= PartyEndTime)
+			// An inactive event has end time 0, so no round can start before its end.
+			if (!m_nPartyActive)
 			{
 				return false;
 			}
-			return true;
+			return GetNextQuestingTime() < PartyEndTime;
 		}
 		/// <summary>
 		/// 隐借UI时间
